The text of a date constant, including the quoted text it puts into expressions, always comes from the default date formatting of the current culture. The same constant therefore reads differently from one machine to another, and fractions of a second are lost. Callers need to be able to choose the date format, and optionally the culture, for a constant's text and expressions, with a culture-neutral result when they name only a format. Copies must keep the choice. An empty format, or one whose text would contain a single quote, should be refused. Constants without a chosen format, ids, keys and raw values must stay as they are.

Everything textual about this class rests on one call, the parameterless ToString of DateTime. The ToString override returns it directly, and both ToFlatExpression and ToExpression reach it by concatenating the value between two single quotes. That call takes its pattern from the current culture and uses the general date and time form, so the caller has no say in the order of day and month, the separators or the precision.

A concrete value shows the trouble. Take 5 March 2024, 14:30:15 and 250 milliseconds. With the thread culture set to en-GB, ToExpression typically gives '05/03/2024 14:30:15', and with de-DE it gives '05.03.2024 14:30:15'. The first can be read as the third of May by anything expecting month first, and in both cases the 250 milliseconds are gone. A caller who knows exactly what the consumer of the expression expects still cannot ask for it.

The tempting fix is to switch the default to an invariant format. I decide against that. I do not know which consumers already depend on the present text, and an expression string is probably read by something outside this class. Changing it for everyone would trade a known awkwardness for an unknown break. So the default stays byte for byte what it is, and the choice becomes something a caller asks for.

The form I settle on is a WithFormat method that returns a new constant with the same DateTime and a chosen format. Most instances are probably born through the implicit conversion from DateTime; the program does this today when it casts the date of a data mark to StaticDateTime. A conversion has no room for extra arguments, so extra constructor parameters alone would not help there. A method on the result does, and returning a copy means that a constant already handed out never changes its text under someone else.

WithFormat with only a format uses the invariant culture. Someone who spells out a pattern wants a predictable result, and a pattern alone is not enough for that: the slash and colon in a custom format are replaced by the culture's own separators, and some cultures use another calendar. A second overload takes a CultureInfo for the case where localized month names or similar are really wanted. With the pattern yyyy-MM-dd HH:mm:ss.fff, the example above gives '2024-03-05 14:30:15.250' whatever the thread culture is.

CultureInfo objects can be mutable, so I store the result of CultureInfo.ReadOnly rather than the caller's object. Otherwise a caller that later replaces the date settings on its own culture would silently alter the text of an existing constant, which defeats the purpose of fixing it.

The text has to come from one place, so a private GetText makes the decision: no format means the old parameterless ToString, a format means formatting with the stored culture. ToString and both expression methods go through it. For an instance without a format the expression methods produce the same characters as before, since the concatenation they use today also goes through the parameterless ToString. The three forms cannot drift apart.

Quoting needs some care. The expression methods wrap the text in single quotes and do no escaping. The default patterns hardly ever raise the matter, but a custom format can contain literals: h "o'clock" on the example renders as 2 o'clock, and the expression would then close its quote early. I do not know whether the expression grammar has an escape for this, so doubling the quote would be a guess. Refusing such a format with an ArgumentException in WithFormat is honest and gives the error to the caller who wrote the pattern.

That check renders the text once on the new instance, which has a useful side effect. A malformed pattern raises its FormatException right there, and a date that the culture's calendar cannot represent also fails there rather than later, in the middle of building an expression. I test the rendered text and not the pattern, because a quote is also a legitimate delimiter inside a .NET pattern and may never reach the output. A null or empty format is refused too: DateTime would quietly treat it as the general format, and a caller who wants the default already has it by not calling WithFormat. A null culture gets an ArgumentNullException.

DeepClone needs to change along with this. Both overloads build the copy by casting the bare DateTime, which would drop the format, so a constant would revert to culture-dependent text as soon as a question containing it was cloned. Both now go through the private constructor with the date, format and culture. The keepID flag remains ignored, as it is now.

The id is where I hesitate longest. UniqueID returns the default date text today, and it would be easy to route it through GetText as well. But a format such as yyyy would then give every date in a year the same id, which is far worse than the present sharing between equal dates. I leave it on the default text and say so in its comment. It still follows the current culture, which is a separate matter. The key returns the DateTime itself, so the format has no bearing on it, nor on the raw value that the class exposes.

Serialization goes through StaticStringWriter, which receives the constant itself. If that writer uses one of the text forms, a formatted constant will be written with its chosen text; if it uses the raw value, nothing changes. Constants without a format are written as before either way. That still has to be checked before anyone uses a format on something they mean to save and read back.

For callers that want to inspect the choice, I expose the format and the culture as read-only properties, both null when none has been chosen. The existing constructor delegates to the new private one with two nulls, so the implicit conversion from DateTime keeps its meaning. Converting a formatted constant to DateTime and back yields a plain one, which is also the way to drop a format.

Tests should pin down the default first: under two thread cultures, ToString and both expression methods must match the DateTime text of that culture. Then, for the example value with the pattern above, the result must be identical under both cultures and keep .250, the instance WithFormat was called on must be unaffected, and both DeepClone overloads must carry the format. A pattern rendering a quote, an empty pattern and a null culture must throw, a pattern with quoted literals that render without quotes must pass, and the id and key must equal those of the unformatted constant.

@@ -1,8 +1,10 @@
 /*
  * Wraps a constant DateTime as an assignable expression value, converting implicitly to and from
  * DateTime and exposing the raw value through GetNativeValue. It is always valid and reports every
- * parameter value type. Its text forms all come from DateTime's default ToString, which follows
- * the current culture, and the expression forms wrap that text in single quotes. Serialization
+ * parameter value type. By default its text forms come from DateTime's default ToString, which
+ * follows the current culture. WithFormat gives a copy whose text uses a chosen format and
+ * culture instead. The expression forms wrap the text in single quotes. The id always comes from
+ * the default text, and the key and the raw value never depend on the format. Serialization
  * goes through StaticStringWriter.
  */
 using Prism.Libraries.QuestionComposition.Data.Parameterization;
@@ -11,12 +13,18 @@
 using Prism.Runtime.Common.Collections;
 using Prism.Runtime.Base.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace Prism.Libraries.QuestionComposition.Data
 {
 	public class StaticDateTime : IUalExpression, IClrValueWrap, IAssignable
 	{
-		#region Fields (2)
+		#region Fields (4)
+
+		// Both are null while the text follows the current culture, and both are set once a format
+		// has been chosen.
+		private readonly string _Format;
+		private readonly CultureInfo _Culture;
 
 		private readonly OwnerParameterReadOnlyCollection _OwnerParameters = new OwnerParameterReadOnlyCollection();
 		private readonly WeakEvent<System.EventArgs> OnValidStateChangedEvent =
@@ -38,8 +46,66 @@
 		}
 
 		internal StaticDateTime(DateTime dt)
+			: this(dt, null, null)
+		{
+		}
+
+		// Takes the format and culture as they are; WithFormat does the checking.
+		private StaticDateTime(DateTime dt, string format, CultureInfo culture)
 		{
 			this._Dt = dt;
+			this._Format = format;
+			this._Culture = culture;
+		}
+
+		#endregion
+
+		#region Formatting
+
+		// The chosen date format, or null when the text follows the current culture.
+		public string Format
+		{
+			get { return this._Format; }
+		}
+
+		// The culture used with Format, or null when no format has been chosen.
+		public CultureInfo Culture
+		{
+			get { return this._Culture; }
+		}
+
+		// Returns a new constant with the same DateTime whose text uses the given format and the
+		// invariant culture, so that it reads the same on every machine.
+		public StaticDateTime WithFormat(string format)
+		{
+			return this.WithFormat(format, CultureInfo.InvariantCulture);
+		}
+
+		public StaticDateTime WithFormat(string format, CultureInfo culture)
+		{
+			if (string.IsNullOrEmpty(format))
+				throw new ArgumentException("A date format is required.", "format");
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			// The read-only wrapper keeps later changes to the caller's culture out of the text.
+			var result = new StaticDateTime(this._Dt, format, CultureInfo.ReadOnly(culture));
+
+			// Rendering the text here makes a malformed format fail now. The expression forms do
+			// not escape, so a single quote in the text would end the quoted value early.
+			if (result.GetText().IndexOf('\'') >= 0)
+				throw new ArgumentException("The formatted date must not contain a single quote.", "format");
+
+			return result;
+		}
+
+		// The one source of text for ToString and the expression forms.
+		private string GetText()
+		{
+			if (this._Format == null)
+				return this._Dt.ToString();
+
+			return this._Dt.ToString(this._Format, this._Culture);
 		}
 
 		#endregion
@@ -48,7 +114,7 @@
 
 		public override string ToString()
 		{
-			return this._Dt.ToString();
+			return this.GetText();
 		}
 		public object GetNativeValue()
 		{
@@ -79,8 +145,9 @@
 
 		string IAssignable.UniqueID
 		{
-			// Derived from the date text, so two instances holding the same DateTime share an id;
-			// the setter throws NotSupportedException.
+			// Derived from the default date text, so two instances holding the same DateTime share
+			// an id. A chosen format is left out on purpose: a coarse one would give different
+			// dates the same id. The setter throws NotSupportedException.
 			get { return this._Dt.ToString(); }
 			set { throw new System.NotSupportedException(); }
 		}
@@ -94,14 +161,13 @@
 
         IAssignable IAssignable.DeepClone()
         {
-            // A new instance with the same DateTime, made through the implicit conversion; keepID
-            // is ignored.
-            return (StaticDateTime)(this as StaticDateTime)._Dt;
+            // A new instance with the same DateTime, format and culture; keepID is ignored.
+            return new StaticDateTime(this._Dt, this._Format, this._Culture);
         }
 
         IAssignable IAssignable.DeepClone(bool keepID)
         {
-            return (StaticDateTime)(this as StaticDateTime)._Dt;
+            return new StaticDateTime(this._Dt, this._Format, this._Culture);
         }
 
 		OwnerParameterReadOnlyCollection IAssignable.OwnerParameters
@@ -133,21 +199,22 @@
 		#region IDictionaryElement Members
 		public object Key
 		{
-			// Unlike UniqueID, the key is the DateTime value itself, not its text.
+			// Unlike UniqueID, the key is the DateTime value itself, not its text, so neither the
+			// culture nor a chosen format affects it.
 			get { return this._Dt; }
 		}
 		#endregion IDictionaryElement
 
 		public string ToFlatExpression()
 		{
-			// String concatenation calls DateTime.ToString(), so the quoted text depends on the
-			// current culture.
-			return "'" + this._Dt + "'";
+			// Without a chosen format the quoted text depends on the current culture; WithFormat
+			// makes it fixed.
+			return "'" + this.GetText() + "'";
 		}
 
 		public string ToExpression()
 		{
-			return "'" + this._Dt + "'";
+			return "'" + this.GetText() + "'";
 		}
 	}
 }
